DialogQuestion waits for an answer without any limit. Show blocks until someone clicks, so a confirmation raised on an unattended machine holds up its caller indefinitely. Callers should be able to set an optional number of seconds through a CountdownSeconds property before calling Show. While the dialog is open, the second button should show the seconds left after its label, and when they run out the dialog should close and report Cancel through OnChosen, exactly once. Dialogs that do not set it, or set zero or less, must look and behave as they do today.

Show does nothing but call ShowDialog, which returns only when the window has closed. The result reaches the caller through OnChosen, which the private Close overload invokes before base.Close. Nothing in that path ever acts on its own, so with nobody at the keyboard the code after Show never runs. That suits a question that truly needs a person, but it is awkward for a prompt where no answer can reasonably be taken as a no.

I make the limit a plain integer property that defaults to zero, and zero or less means no limit. The existing callers set Title, Content and ButtonCouple and then call Show, some with OnChosen assigned; none of them needs to change. For them no timer starts and the second button's label is left alone. Show reads the value once, at the start, so the order in which a caller sets it relative to ButtonCouple does not matter, provided both come before Show.

Expiry has to mean Cancel. The second button and the title-bar close button already report that, and agreeing on behalf of an absent user would be wrong. I could let the caller pick which result a timeout yields, but that adds a second setting with a dangerous value and no evident need. For the same reason the remaining seconds belong on the second button: it is the one whose action is about to happen.

For the clock I use a DispatcherTimer. ShowDialog runs its own message loop on the window's thread, so ticks arrive there while Show is blocked, and the handler can touch the button and close the window directly. A threading timer would need marshalling back for both. Expiry goes through the same private Close overload as the buttons, so the callback still runs while the window is open and there is no second notification path to keep in step.

Stopping the timer is the part that needs care. The callback is free to open another modal window, and that window's message loop would keep delivering ticks. If the timer were stopped only after base.Close, a user who clicks OK could have OnChosen called a second time with Cancel while the first call is still in progress. So the timer stops before OnChosen is invoked. There is also a way out that bypasses this overload: a system close such as Alt+F4 goes straight to the framework. That sends no callback now and I leave that as it is, but a timer left running would deliver a late Cancel for a window already gone. A finally around ShowDialog stops it there, and also when ShowDialog throws. Stopping an already stopped timer is harmless.

Take an update prompt whose second label is 关闭. At present the button reads 关闭 for as long as the window is up, and after ten idle seconds nothing has happened. With CountdownSeconds at 10 the button opens as 关闭 (10), reads 关闭 (9) after the first tick and gets down to 关闭 (1). The tenth tick closes the dialog with Cancel. With a value of 1 it opens as 关闭 (1) and the first tick closes it. With 0 or -5 it reads 关闭 and waits, just as it does now.

The original label is captured before the first number is written, so each tick formats from that and the suffixes never pile up. The consequence is that a ButtonCouple assigned while the countdown is running has its second label overwritten at the next tick. I accept that, since callers set their labels before Show. The header comment lists what reports Cancel, so it has to include the expired countdown.

Tests should pin down that expiry yields exactly one Cancel, that clicking OK before expiry yields exactly one OK even when the callback itself blocks in a modal window past the limit, that a system close during a countdown is followed by no callback, and that an unset value leaves the second label untouched. They need an STA thread with a running dispatcher, and a limit of one or two seconds keeps them short.

@@ -2,8 +2,9 @@
  * A modal two-button confirmation window that reports the user's choice through the OnChosen
  * callback. Callers set Title, Content, ButtonCouple and Skin and may assign OnChosen, then call
  * Show, which blocks until the window closes. The OK button reports DialogResult.OK, while the
- * second button and the title-bar close button both report Cancel. Every exit passes through the
- * private Close overload, which calls the callback before closing.
+ * second button, the title-bar close button and an expired CountdownSeconds all report Cancel. Each
+ * of these passes through the private Close overload, which stops the countdown and calls the
+ * callback before closing.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CalabashTools;
 
 namespace Calabash.Dialog
@@ -26,6 +28,14 @@
         /// notification is sent.
         /// </summary>
         public Action<DialogResult> OnChosen;
+
+        /// <summary>
+        /// Seconds until the dialog cancels itself, counted down on the second button. Zero or less
+        /// waits without limit, and zero is the default. Show reads it once, so set it before that.
+        /// </summary>
+        public int CountdownSeconds { get; set; }
+
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer();
 
         #region 字段&属性赋值
         public string Title { set { this.TitleTextBlock.Text = value; } }
@@ -91,7 +101,39 @@
 
         public void Show()
         {
-            this.ShowDialog();
+            if (this.CountdownSeconds > 0)
+            {
+                this.StartCountdown(this.CountdownSeconds, this.CloseButton.Content);
+            }
+            try
+            {
+                this.ShowDialog();
+            }
+            finally
+            {
+                // A system close such as Alt+F4 does not pass through the private Close overload,
+                // so the timer is stopped here as well.
+                this.countdownTimer.Stop();
+            }
+        }
+
+        private void StartCountdown(int seconds, object label)
+        {
+            this.CloseButton.Content = string.Format("{0} ({1})", label, seconds);
+            this.countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            this.countdownTimer.Tick += delegate
+            {
+                seconds--;
+                if (seconds > 0)
+                {
+                    this.CloseButton.Content = string.Format("{0} ({1})", label, seconds);
+                }
+                else
+                {
+                    this.Close(Calabash.Dialog.DialogResult.Cancel);
+                }
+            };
+            this.countdownTimer.Start();
         }
 
         #region 交给事件回调
@@ -101,6 +143,9 @@
         /// </summary>
         private void Close(DialogResult result = Calabash.Dialog.DialogResult.Cancel)
         {
+            // The callback may open another modal window, whose message loop would keep the timer
+            // ticking and report a second result.
+            this.countdownTimer.Stop();
             if (this.OnChosen != null)
             {
                 this.OnChosen(result);
